An enemy's sight test treats the player as a single point. It casts one ray at the player's position and two rays along the cone edges. If a thin Default-layer obstacle covers the line to the player's position, the enemy does not see the player, even though most of the player's body sticks out past it inside the cone. The same gap appears when the player's position is just outside the cone but part of the body is inside it. Enemies should see any part of the player's body that lies inside the cone with a clear line to it. The alert sound, the reporting and the edge checks should behave as they do now.

Today DetermineSight builds the forward direction from Angle and compares it against one vector, the one from the enemy to player.transform.position. If that angle is under half of fieldOfView, it casts one ray of length radius toward that point. It counts a sighting only when the first collider the ray meets belongs to the player's game object. If that fails, it casts two more rays along the left and right cone edges. The player is reduced to a single point plus two fixed lines. Everything between those lines and that point is never probed.

This matters because the player is not a point. The collider that entered the trigger has real extent, and the raycast mask includes the Default layer, which is where level geometry lives. A post, a crate edge or any narrow Default-layer object between the enemy and the player's pivot blocks the one ray that matters. The edge rays only help when the player happens to sit on an edge. So a player standing behind a thin pillar with both shoulders in plain view is invisible. So is a player whose pivot is a hair outside the cone while half the sprite is inside it. That looks wrong in play, and the gizmo cone suggests the whole wedge is watched.

The cause is that the angle test and the direct ray use only the pivot. The fix is to probe several points of the player's body. I will use the bounds of the collider that triggered the call, which OnTriggerEnter2D and OnTriggerStay2D already receive as their parameter. I will pass it through to DetermineSight so the sight test does not have to look the collider up again. DetermineSight is private, so its signature can change freely. The public fieldOfView that other code sets and reads stays exactly as it is.

The code suggests another route: sweep a fixed fan of rays across the whole cone, the way the vision casting elsewhere in the program spreads rays over fieldOfView. I am not taking it. A fan's resolution is fixed in angle, so at long range the gaps between rays grow wider than the player. Whether the player is seen would then depend on distance and luck. Aiming at points on the player's own body scales with the player. It costs a bounded number of rays, and every ray it casts is one that could actually land on the player.

The sample set is the pivot first, then the centre of the collider's bounds, then the eight points around that centre at the corners and edge midpoints. Those eight are pulled in to ninety percent of the extents. That is ten points, held in a fixed array on the component so nothing is allocated per physics step. The inset matters because a ray aimed exactly at a bounds corner of a box collider grazes the outline, and a graze can miss. Aiming slightly inside makes the ray end within the shape.

Keeping the pivot first preserves the old order of evaluation. Whenever the old direct ray succeeded, the first sample succeeds in the same way and the method returns true at once. I compute that direction with the same subtraction as before, so its angle is the same. The only change for existing situations is that some players who used to go unseen are now seen.

Each sample gets the same treatment the pivot got before. The vector from transform.position to the point is measured against fwd with Vector3.Angle. Points at or beyond half of fieldOfView are skipped without a raycast. Points inside get a ray of length radius with raycastLayerMask, and the first-hit-is-the-player check decides. The ray is cast along the direction to the point but runs its full length, so it can pass the point and carry on. That is harmless, because only a first hit on the player counts.

Here is one example. The enemy is at the origin facing up, with fieldOfView 90 and radius 8. The player has a box collider one unit wide and two tall, centred with its pivot at (0, 5). A Default-layer post spans x from -0.1 to 0.1 and y from 2 to 3. Today the pivot is 0 degrees off forward, so the direct ray is cast, and its first hit is the post. The edge rays head off at 45 degrees toward about (±5.7, 5.7) and never touch the box, so DetermineSight returns false. With the sampled points, the lower-right sample sits at (0.45, 4.1), about 6 degrees off forward. Its ray crosses y = 2 at x ≈ 0.22 and y = 3 at x ≈ 0.33, clear of the post both times. It meets the box's bottom edge at y = 4, x ≈ 0.44, inside the half-width of 0.5. The first hit is the player, so the method returns true and the player is reported.

Here is a second example. Keep the same enemy, but remove the post and put the player's pivot at (4.1, 3.9). That is about 46.4 degrees off forward, so today the direct ray is never cast. The left edge ray runs toward (5.66, 5.66), crosses the box's bottom edge y = 2.9 at x = 2.9, which is left of the box, and misses. The player stays unseen. With the sampled points, the upper-left sample at (3.65, 4.8) is about 37 degrees off forward, well inside the 45-degree half-angle. Its ray enters the box through the left face at about (3.6, 4.73), and the player is seen. This is a caller-visible change, and it is intended.

The cone-edge rays stay after the samples, untouched, and their comment needs a small correction. It says they run when "the direct ray" fails, and now they run when every sample ray fails. The header comment describes DetermineSight as checking "the angle to the player" and casting rays, which will no longer be accurate, so I will reword it to mention the sample points. Its statements about the sound playing once and SeenBy being called each step stay as they are. The remark on the fieldOfView 90 example inside the method also changes. It now speaks of a sample point rather than the player, and notes that a body part sticking out past a blocker is still seen. The alert sound logic, the layer setup in Start and the gizmos stay as they are.

There are a few edge cases. A sample point outside the collider's true shape, such as a bounds corner of a capsule or circle, can make a ray that misses the player or hits something behind it. Because a sighting still requires the first hit to be the player's own game object, extra samples can only add true positives, never false ones. Points beyond radius from the enemy simply run out of ray, as the single pivot did before. The bounds centre probably carries the object's depth in z, as the pivot does, so the angle comparison behaves as before for flat scenes. The cost rises from at most three rays per step per enemy to at most twelve. Samples outside the cone are filtered before any raycast, so in practice it is usually fewer.

A test should pin down four cases. First, the post scenario above: the centre is blocked but the body sticks out, and the result is seen. Second, a wide blocker covering the whole body: not seen. Third, a body with its pivot just outside the cone but part of it inside: seen. Fourth, a body wholly outside the cone and off both edges: not seen, and no sample ray cast. It should also confirm that the plain unobstructed case still returns true on the first ray.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the player is visible inside a cone in front of an enemy and reports it. The
- * trigger circle finds candidates on each physics step. DetermineSight then checks the angle to
- * the player and casts rays limited to the circle's radius, counting a sighting only when the
- * first thing hit is the player. A sighting plays the alert sound once for this component and
+ * trigger circle finds candidates on each physics step. DetermineSight then takes sample points
+ * spread over the player's collider bounds, and for each one inside the cone casts a ray limited
+ * to the circle's radius, counting a sighting only when the first thing hit is the player. The
+ * two cone edges are tried as well. A sighting plays the alert sound once for this component and
  * calls SeenBy with the parent's AbstractCharacter on every step.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
         private AudioSource alertSound;
         private bool playedSound = false;
         private RaycastHit2D hit;
+        // Sample points sit this fraction of the way out to the bounds' edges so that rays aimed
+        // at them end inside the player's collider rather than on its outline.
+        private const float SampleInset = 0.9f;
+        private readonly Vector3[] samplePoints = new Vector3[10];
 
         private void Start()
         {
@@ -52,12 +57,36 @@
             }
         }
 
+        // Fills samplePoints with the player's position, the centre of its collider bounds and the
+        // eight points around that centre at the bounds' corners and edge midpoints, pulled in by
+        // SampleInset. Returns how many entries were written.
+        private int CollectSamplePoints(PlayerCharacter player, Collider2D body)
+        {
+            int count = 0;
+            samplePoints[count++] = player.transform.position;
+
+            Bounds bounds = body.bounds;
+            Vector3 extents = bounds.extents * SampleInset;
+            samplePoints[count++] = bounds.center;
+            for (int x = -1; x <= 1; x++)
+            {
+                for (int y = -1; y <= 1; y++)
+                {
+                    if (x != 0 || y != 0)
+                    {
+                        samplePoints[count++] = bounds.center + new Vector3(extents.x * x, extents.y * y, 0);
+                    }
+                }
+            }
+            return count;
+        }
+
         private void OnTriggerEnter2D(Collider2D collider)
         {
 			PlayerCharacter player = collider.gameObject.GetComponent<PlayerCharacter>();
             if (player != null)
             {
-				if (this.DetermineSight(player))
+				if (this.DetermineSight(player, collider))
 				{
 					if (!playedSound)
 					{
@@ -74,7 +103,7 @@
 			PlayerCharacter player = collider.gameObject.GetComponent<PlayerCharacter>();
 			if (player != null)
 			{
-				if (this.DetermineSight(player))
+				if (this.DetermineSight(player, collider))
 				{
 					if (!playedSound)
 					{
@@ -86,31 +115,34 @@
 			}
 		}
 
-		private bool DetermineSight(PlayerCharacter player)
+		private bool DetermineSight(PlayerCharacter player, Collider2D body)
 		{
 			float radius = GetComponent<CircleCollider2D>().radius;
 			Vector3 leftFOV = Quaternion.Euler(0, 0, Angle - fieldOfView / 2) * Vector3.up;
 			Vector3 rightFOV = Quaternion.Euler(0, 0, Angle + fieldOfView / 2) * Vector3.up;
-			Vector3 toPlayer = player.transform.position - transform.position;
+			Vector3 fwd = Quaternion.Euler(0, 0, Angle) * Vector3.up;
 
+			// Each sample point on the player's body gets its own ray when it lies inside the cone,
+			// the player's position first. With fieldOfView 90, a point 30 degrees off the forward
+			// direction is inside the 45-degree half-angle. A Default-layer object in between stops
+			// that ray, but a part of the body that sticks out past the object is still seen.
+			int count = CollectSamplePoints(player, body);
+			for (int i = 0; i < count; i++)
+			{
+				Vector3 toPoint = samplePoints[i] - transform.position;
+				if (Vector3.Angle(toPoint, fwd) >= fieldOfView / 2)
+				{
+					continue;
+				}
 
-			Vector3 fwd = Quaternion.Euler(0, 0, Angle) * Vector3.up;
-			float playerAngle = Vector3.Angle(toPlayer, fwd);
-
-			// With fieldOfView 90, a player 30 degrees off the forward direction is inside the
-			// 45-degree half-angle and gets a direct ray. A Default-layer object in between stops
-			// that ray.
-			if (playerAngle < fieldOfView / 2)
-			{
-				hit = Physics2D.Raycast(transform.position, player.transform.position - transform.position, radius, raycastLayerMask);
-
+				hit = Physics2D.Raycast(transform.position, toPoint, radius, raycastLayerMask);
 				if (hit.collider != null && hit.collider.gameObject == player.gameObject)
 				{
 					return true;
 				}
 			}
 
-			// The two cone-edge rays are tried when the direct ray fails, so a player lying along
+			// The two cone-edge rays are tried when every sample ray fails, so a player lying along
 			// either edge within the radius is still seen.
 			hit = Physics2D.Raycast(transform.position, leftFOV, radius, raycastLayerMask);
 			if (hit.collider != null && hit.collider.gameObject == player.gameObject)
